When an .iact file contains registers that the coding matrix does not know, opening it only asks "The IACT file dose not confirm register address. Do you want to continue?". Nothing says which registers are the problem or how many there are, so the user has to guess whether one stray row or the whole file belongs to another product.

The prompt should also name the unknown registers by address, group and expansion, and say how many of the file's rows are affected. It must stay a reasonable size when many rows are unknown. The question, the OK and Cancel choices and their effect stay as they are.

OpenIACT checks each row of the file against what the matrix knows. In the layout with group and expansion it looks for the combined key in ListAddress, and in the older layout it calls GetRowByInfo with the address and two zeros. In both places a miss does one thing only: it sets isPass to false. By the time the question is asked, a single bool is left, and the address that caused it has been forgotten.

That is why the prompt is so thin. It is a fixed sentence passed straight to Interaction.MsgBox, and it reads the same whether one row out of forty is unknown or all forty are. Those two cases call for different answers. One stray register is often worth accepting, while a file full of them is probably meant for another product. The information needed to tell them apart exists at the moment of the check, so the need is to keep it until the question is put.

I collect a short description of each unknown row in a list declared next to isPass, and add to it in the same two blocks that already clear the flag. The alternative is to work the misses out again just before the prompt, from the arrays the rows are copied into. I don't like that: the two layouts use different lookups, so I would have to repeat both or choose between them a second time, and the list could then disagree with the flag. Recording at the point of failure means the list has entries exactly when isPass is false.

Each entry reads as the address in two hex digits, followed by the group and expansion in decimal. Hex is the natural form for the address, since this class treats register addresses as hex text. Group and expansion belong in the entry because the lookup depends on them: the same address may be known under one group and unknown under another, and printing the address alone would look like a false complaint.

For the older layout, the lookup passes 0 and 0, and the arrays get zeros for those two fields. I therefore describe such a row with group 0 and expansion 0 instead of leaving them out. That is precisely the register that was searched for, and it keeps one format for both layouts, so a single small helper serves both call sites.

Take a file of 40 rows in the newer layout where one row has address 0x12, group 1 and expansion 0. The key is 18 + 256 = 274. If 274 is not in ListAddress, the present code sets the flag and shows only the fixed question. With the new lines the same question appears, then an empty line, then "Unknown registers (1 of 40 rows):", and below it "12 (group 1, expansion 0)". For an older file whose only unknown address is 0x3F, the entry reads "3F (group 0, expansion 0)".

The length needs a limit, because a file for the wrong product could produce hundreds of lines and push the buttons off the screen. I list at most 15 entries and then state how many were left out. With 20 unknown rows the user sees the first 15 followed by "... and 5 more"; with exactly 15 there is no such line. The longest possible entry is 29 characters, so fifteen of them with their line breaks stay under 500 characters, which sits comfortably within what MsgBox is documented to accept. The heading always carries the full count, so the cut never hides the scale of the mismatch.

The count is of rows and not of distinct registers. If a file repeats an unknown address, each occurrence is listed and counted, which is what "of 40 rows" promises. Merging duplicates would need a second count and a longer explanation for a case that is probably rare.

What must not move is the decision itself. The question keeps its wording, including the odd "dose", because correcting it is a separate matter. The style is still OkCancel, Ok still sets isPass to true, and Cancel still leaves it false. A file whose registers are all known still gets no prompt. OpenIACT keeps its signature, so whatever opens files through it compiles as before. Its summary comment describes the confirmation, so it should also mention that the prompt names the registers.

A test should pin down the text builder, because the message box itself blocks. The cases worth having are one unknown row, exactly 15, and 16, where the last must end in "... and 1 more". It should also check that the address is padded, so that 5 appears as "05", and that group and expansion come out in decimal, so that 12 stays 12. The helpers are private, so such a test would have to go through reflection. Opening one file of each layout with an unknown address by hand would confirm that both branches feed the list.

@@ -592,14 +592,17 @@
         /// three bytes decide the layout. If all three are zero, the file uses the new layout with
         /// four-byte rows. Otherwise it is an old file whose first three bytes are the address,
         /// count high and count low. Every address is checked first, and if any is unknown the user
-        /// must confirm before any row is applied. An old file with address 0 and zero rows also
-        /// starts with three zero bytes, so it is read as new.
+        /// must confirm before any row is applied. The prompt names the unknown registers. An old
+        /// file with address 0 and zero rows also starts with three zero bytes, so it is read as
+        /// new.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public void OpenIACT(string pathfile)
         {
             byte[] newFormatMark = { 0,0,0};
             bool isPass = true;
+            // One entry per row whose register is unknown, in file order, for the prompt below.
+            var unknownRegisters = new List<string>();
 
             var file = Microsoft.VisualBasic.FileSystem.FreeFile();
             Microsoft.VisualBasic.FileSystem.FileOpen(file, pathfile, Microsoft.VisualBasic.OpenMode.Binary);
@@ -663,6 +666,8 @@
                         // ListAddress marks the file as not matching, but reading goes on.
                         if (this.ListAddress.IndexOf(checked(byteL + b * 256 + Mask * 65536)) < 0)
                         {
+                            // At this point b holds the group and Mask the expansion of the row.
+                            unknownRegisters.Add(DescribeRegister(byteL, b, Mask));
                             isPass = false;
                         }
                         array[i] = byteL;
@@ -711,6 +716,7 @@
                             // with 0 and 0 and those slots are set to 0.
                             if (this.GetRowByInfo(byteL, 0, 0) < 0)
                             {
+                                unknownRegisters.Add(DescribeRegister(byteL, 0, 0));
                                 isPass = false;
                             }
                             array[i] = byteL;
@@ -733,7 +739,7 @@
             if (!isPass)
             {
                 // Choosing Cancel keeps isPass false, so no row is applied.
-                if ( Interaction.MsgBox("The IACT file dose not confirm register address. Do you want to continue?", MsgBoxStyle.OkCancel)
+                if ( Interaction.MsgBox(UnknownRegistersPrompt(unknownRegisters, num2), MsgBoxStyle.OkCancel)
                      == MsgBoxResult.Ok )
                 {
                     isPass = true;
@@ -773,6 +779,43 @@
             }
         }
 
+        /// <summary>
+        /// Names one register for a message, with the address as two hex digits and the group and
+        /// expansion in decimal: address 0x12, group 1 and expansion 0 give
+        /// "12 (group 1, expansion 0)".
+        /// </summary>
+        private static string DescribeRegister(byte address, byte group, byte expansion)
+        {
+            return address.ToString("X2") + " (group " + group.ToString() + ", expansion " + expansion.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the question OpenIACT asks when a file has unknown registers. The question comes
+        /// first, then the number of unknown rows out of rowCount, then the registers themselves.
+        /// </summary>
+        private static string UnknownRegistersPrompt(List<string> unknownRegisters, int rowCount)
+        {
+            // A longer list could push the buttons of the message box off the screen.
+            const int maxListed = 15;
+
+            string prompt = "The IACT file dose not confirm register address. Do you want to continue?";
+            prompt += "\r\n\r\nUnknown registers (" + unknownRegisters.Count.ToString() + " of " + rowCount.ToString() + " rows):";
+
+            int listed = Math.Min(unknownRegisters.Count, maxListed);
+            for (int i = 0; i < listed; i++)
+            {
+                prompt += "\r\n" + unknownRegisters[i];
+            }
+
+            int left = unknownRegisters.Count - listed;
+            if (left > 0)
+            {
+                prompt += "\r\n... and " + left.ToString() + " more";
+            }
+
+            return prompt;
+        }
+
         private void FreezeSaveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FreezeSave();
